The story scene has no single idea of where it stands. The arrow compares text lengths while taps ask the typewriter, so the two can disagree. The arrow should show only while a fully typed page waits for a tap, never before the story starts or after it ends. Taps before the start or after the end should do nothing. Starting twice must not skip a page, and the scene's own startup must not rewind a story already begun. Completion should happen once, and the tick sound should stay silent outside the story. Otherwise players get misleading prompts and lost or repeated pages.

The scene answers the question "is this page finished?" in two unrelated ways. The arrow goes through isableSkip, which compares totalLength with textLength. TapStoryWindow ignores both numbers and asks typeWriterEffect.isActive. Nothing ties the two answers together, so the arrow can say one thing while a tap does another.

The length comparison is the weaker of the two. ProcStory sets totalLength from the raw string in story[activeNo], while Update takes textLength from whatever the label holds at that moment. The typewriter writes into that label, and a typewriter that works on wrapped text probably leaves line breaks in it that the raw page does not have. The comparison only holds if the final label text has exactly the length of the source page.

Take a page of 40 characters that ends up in the label with one extra line break. totalLength is 40 and textLength settles at 41, so isableSkip is false and the arrow stays hidden for good, although the page is complete and a tap would move on. With the phase approach the typewriter stops, isActive turns false, the phase goes from Typing to PageShown, and the arrow appears whatever the length is.

The opposite error exists before the first page. Both counters begin at 0, so with an empty label isableSkip is true and the arrow invites a tap while there is nothing to read. If the label carries placeholder text instead, the first Update sees a length change and plays se_pi for text that no one typed. Both come from the same gap: the code has no notion of "not started yet".

Taps share that gap. Before StoryStart, if the typewriter is idle, TapStoryWindow calls ProcStory directly. Suppose the event is set up and the player taps early: story[0] is shown and activeNo becomes 1. When StoryStart then runs, it calls ProcStory again, story[1] replaces the first page, and the player loses it. Under the new lines the early tap finds Waiting and does nothing, and StoryStart shows story[0].

The field storySceneComplete looks like an earlier intention to track the end, but the lines that touch it only ever set it to false. I could set it to true at the end and add a second flag for the start, yet two booleans plus a length comparison leave combinations that make no sense, such as complete but not started. One private enum with Waiting, Typing, PageShown and Complete states exactly the situations the scene can be in, so I replace the flag and the comparison with it.

I keep polling the typewriter and do not hang a callback on it. The tap handler already relies on isActive, so it is a known source of truth here, and a small UpdatePhase method turns it into the step from Typing to PageShown. A callback would mean registering and clearing a delegate for each page, which is more moving parts for the same answer.

Polling alone leaves one timing hole. The typewriter may stop in a frame where the scene's Update has already run, and a tap may arrive before the next one. If the tap trusted the stored phase, it would still see Typing and call Finish on a finished page, wasting the player's tap. So TapStoryWindow calls UpdatePhase first. After a real Finish it sets PageShown itself, which lets two quick taps finish a page and then move on without a frame in between, as the isActive check allows now.

Start needs care. It currently sets activeNo to 0, and Unity may run Start after another script has already called StoryStart on a freshly created object. In that order activeNo goes from 1 back to 0 and the next tap shows story[0] a second time. If I reset the phase there too, it would be worse: the story would fall back to Waiting and ignore every tap. The initial values of the fields are enough for a new instance, so Start no longer touches progress and only registers EventResult.

StoryStart acts only from Waiting. A repeated call now advances a page, which is hardly what a method of that name should do. EventSceneManager calls it on the main scene, and that call works as before when it is the first. Whether any flow reuses one instance for a second event still has to be checked; activeNo is not rewound on StoryStart today, so such reuse probably does not work now either.

StorySceneOnComplete is public, so I guard it at its own entrance and not only in the tap handler. It moves to Complete before the callbacks run, which means a callback that reaches it again returns at once. The visible consequence is that handlers registered to stay are also called only once per scene, and taps afterwards do nothing. A direct call in the middle of a page still ends the story.

Update sets the arrow from the phase first and then leaves early unless a page is on screen. The tick logic itself stays: a changed label length plays one se_pi, including the jump when a tap finishes a page. textLength now serves only that purpose, so totalLength can go and the remaining field gets a comment that says so.

Two edge cases deserve attention. An empty page now depends on whether the typewriter reports itself inactive for empty text; if it does not, the arrow waits until a tap finishes the page. And an event without any pages probably completes straight from StoryStart; if that happens before Start, EventResult is not registered yet and later taps no longer help. I expect events to carry at least one page, but that is worth checking against the data.

Tests should pin the arrow hidden before StoryStart, hidden while typing, shown after a page completes both naturally and by tap, and hidden after the end. They should also cover a tap before the start followed by StoryStart showing the first page, a second StoryStart leaving the page alone, and a repeated completion calling a lasting handler only once. The tap area calls TapStoryWindow with no arguments and tests read the message label by its path; neither the signature nor the label changes.

@@ -2,13 +2,29 @@
  * Plays an event's story page by page with a typewriter effect. A tap either finishes the page
  * that is still typing or moves to the next page. After the last page, onFinished runs; Start
  * seeds it with EventSceneManager.EventResult. Update plays a tick sound as characters appear and
- * shows the arrow once the page is fully visible.
+ * shows the arrow only while a fully typed page waits for a tap. StoryPhase says where the scene
+ * stands; taps before StoryStart and after the end of the story do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EventStoryScene : MonoBehaviour 
 {
+	/// <summary>
+	/// Where the scene stands in its story. The arrow, the tick sound and taps all follow it.
+	/// </summary>
+	private enum StoryPhase
+	{
+		/// <summary> StoryStart has not been called yet. </summary>
+		Waiting,
+		/// <summary> The typewriter is still revealing the current page. </summary>
+		Typing,
+		/// <summary> The current page is fully visible and waits for a tap. </summary>
+		PageShown,
+		/// <summary> The story is over. The scene never leaves this phase. </summary>
+		Complete
+	}
+
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 
 	[SerializeField] private UILabel mainSceneEventNameLabel;
@@ -24,27 +40,24 @@
 	/// </summary>
 	private int activeNo;
 
-	private int totalLength;
+	/// <summary>
+	/// Label length seen by the last Update. Only used to notice changes for the tick sound.
+	/// </summary>
 	private int textLength;
 
 	EventList m_RandomEventData; 
 
-	private bool storySceneComplete = false;
+	private StoryPhase phase = StoryPhase.Waiting;
 
 	private List<EventDelegate> m_Temp;
 
 	/// <summary>
-	/// True when the number of characters shown matches the full page length. It is also true
-	/// before the first page, when both lengths are 0.
-	/// </summary>
-	private bool isableSkip 
+	/// True from the first page until the story is over.
+	/// </summary>
+	private bool isPageOnScreen
 	{
 		get {
-			bool isSkip = true;
-			if (totalLength != textLength) {
-				isSkip = false;
-			}
-			return isSkip;
+			return phase == StoryPhase.Typing || phase == StoryPhase.PageShown;
 		}
 	}
 
@@ -55,14 +68,19 @@
 
 	void Start ()
 	{
-		storySceneComplete = false;
-		activeNo = 0;
+		// Progress is not reset here, because StoryStart may already have shown the first page.
 		// Registered as one-shot, so EventResult fires once, on the first completion.
 		EventDelegate.Add (onFinished, SingletonMonoBehaviour<EventSceneManager>.Instance.EventResult,true);
 	}
 
 	void Update ()
 	{
+		UpdatePhase ();
+		arrowObj.SetActive (phase == StoryPhase.PageShown);
+
+		if (!isPageOnScreen) {
+			return;
+		}
 
 		// The typewriter reveals the label's text gradually. Each frame in which the visible
 		// length changes plays one sound.
@@ -70,12 +88,27 @@
 			textLength = messageWindowLabel.text.Length;
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_pi");
 		}
-		arrowObj.SetActive (isableSkip);
+	}
+
+	/// <summary>
+	/// Moves from Typing to PageShown once the typewriter has stopped. The typewriter is asked
+	/// directly, because the text it leaves in the label can differ in length from the page.
+	/// </summary>
+	void UpdatePhase ()
+	{
+		if (phase == StoryPhase.Typing && !typeWriterEffect.isActive) {
+			phase = StoryPhase.PageShown;
+		}
 	}
 
 	// シーン開始時にコールされる
 	public void StoryStart()
 	{
+		// A second call must not skip a page.
+		if (phase != StoryPhase.Waiting)
+		{
+			return;
+		}
 		ProcStory();
 	}
 
@@ -108,8 +141,8 @@
 		{
 			// テキストのセット
 			messageWindowLabel.text = m_RandomEventData.story[activeNo];
-			totalLength = m_RandomEventData.story[activeNo].Length;
 			typeWriterEffect.ResetToBeginning();
+			phase = StoryPhase.Typing;
 			activeNo++;
 		}
 		else
@@ -118,21 +151,35 @@
 		}
 	}
 
-	/// <summary> テキストウィンドウをタップした時に実行されます </summary>
+	/// <summary>
+	/// テキストウィンドウをタップした時に実行されます。
+	/// ストーリーの開始前と終了後は何もしません
+	/// </summary>
 	public void TapStoryWindow()
 	{
-		if(!typeWriterEffect.isActive)
-		{
+		// The typewriter may have stopped since the last Update.
+		UpdatePhase ();
+
+		switch (phase)
+		{
+		case StoryPhase.Typing:
+			typeWriterEffect.Finish();
+			phase = StoryPhase.PageShown;
+			break;
+		case StoryPhase.PageShown:
 			ProcStory();
-		}
-		else
-		{
-			typeWriterEffect.Finish();
+			break;
 		}
 	}
 	
 	public void StorySceneOnComplete()
 	{
+		if (phase == StoryPhase.Complete)
+		{
+			return;
+		}
+		// Set before the callbacks run, so that none of them can complete the story again.
+		phase = StoryPhase.Complete;
 
 		if (onFinished != null)
 		{
